In the open process dialog, pressing OK with nothing selected leaves the list on screen with Cancel and OK no longer doing anything, and the designer can stay hidden behind it. The click should simply have no effect, so the user can still pick a process or cancel. Cancelling while a chosen process is still loading should also be safe: the dialog closes, and the load still finishes as the selection requires, including becoming a new unsaved copy. The rules for which processes open as copies must stay exactly as they are.

I start with what OK does when plc.SelectedProcess is null. The present branch disposes the list control, detaches both del3 and del2, nulls the locals and returns. It never sets p.IsOpen to false, so the popup stays up while nothing in this method listens to its buttons any more. The user is looking at a list that has been disposed and that neither OK nor Cancel can dismiss from here.

It is worse on a blank process. The method collapses _designerControl and _navigator when _process.Activities.Count is 1, and the no-selection branch does not bring them back. Only the cancel handler and the load handler make them visible again, and after that click neither one can run.

Take a concrete case: one activity, allowSelection false, processType Reusable, and OK pressed with no row chosen. Under the present lines both controls are Collapsed, the popup is open, and a following Cancel reaches no handler of this method. Under the new lines the click returns straight away, both handlers are still attached, and a following Cancel closes the popup and sets both controls to Visible.

I could close the dialog on an empty OK instead, but that discards the user's place in the list for what is most likely a slip, and Cancel already exists for leaving. Ignoring the click needs the least code and releases nothing early. Whether the list control already refuses OK without a selection has to be checked; if it does, the new early return is just a harmless guard.

The second weakness is the way the lambdas null the variables they share. The cancel handler stays attached while a process loads, and it sets plc and p to null. The load handler then runs against those same captured variables, and its p.IsOpen = false throws a NullReferenceException. That line comes before the handler detaches itself, so the handler stays on ProcessLoaded and throws again on the next load.

plc.Disable() probably blocks the Cancel button during a load, which would make this hard to reach, but that still has to be checked. I would rather the method be correct without relying on it. The locals do not need nulling at all: once the events are detached, nothing long-lived should hold the closures, so they can be collected as usual.

So I want a single closing step that both endings share. It detaches the two click handlers, closes the popup, shows the designer and navigator, and disposes the list. A closed flag makes it run once only, because a Cancel during loading is followed by a load completion that calls it again. That replaces the repeated teardown blocks, whose small differences are exactly how the empty OK came to leave the popup open.

What should happen when a cancelled load completes? Nothing in these lines can call the load off, so the process probably arrives anyway. If I merely detached the load handler on Cancel, a shared process would then sit in the designer under its own ID, and a later save could overwrite the one it was meant to be copied from. I therefore let the handler finish its work, so the copy is still made and the settings dialog still asks for a name.

For that to work, the handler must not depend on the list control after it may have been disposed. I read SelectedProcess and whether SelectedProcessType is Personal at the moment of the OK click, before anything is disabled. The type is then the one belonging to the process being requested, where the present code asks the list only after the load is done.

There is a limit I accept. If a load never raises ProcessLoaded, the handler stays subscribed, as it does today, and the next completed load would be treated as this one. Solving that needs a failure signal from the loading code, and whether one exists would have to be checked. Within this method I can at least detach the handler as its first action, so that an exception later in it cannot leave it subscribed.

The copy decision deserves its own method, because the five statements that reset ID, Name, Project and the GUID and open the settings dialog stand twice, under different nested conditions. The conditions have to survive exactly. A non-personal selection is copied unless the loaded process has ShareType Instance. A personal one is copied only when allowSelection is false and processType is Reusable or Personal.

Checking this with values: a personal selection with allowSelection false and processType Reusable ends with ID -1 and an empty name both before and after. The same selection with allowSelection true keeps its ID both ways. A non-personal selection loaded as an Instance share is kept both ways, whatever allowSelection says. The ShareType test has to stay after the load, since it looks at the loaded process and not at the row in the list.

One ordering detail changes. Today the settings dialog opens before the list control is disposed and its handlers are detached; with the shared closing step, the list is fully released first. The popup is already closed before the settings dialog in both versions, so I expect no visible difference, but it is worth a look by hand. Both signatures of ShowOpenProcessDialog stay as they are, including the optional share type, so existing calls compile unchanged.

A test should pin four things: an empty OK followed by a real selection loads that selection; an empty OK followed by Cancel restores both controls on a blank process; a Cancel during a load followed by completion does not throw and still yields ID -1 where a copy is due; and the table of copy rules above. It should also confirm that a second, unrelated load after a finished one does not trigger the copy step again. Since the logic hangs on UI controls, most of this will probably be exercised by hand or through a thin stand-in for the list.

@@ -4,7 +4,8 @@
  * the current process keep the heading and the host page's title in step. The open dialog swaps
  * the designer for a popup list and hands the chosen item to MainApplicationControl.LoadProcess. A
  * one-shot ProcessLoaded handler then decides whether the loaded process is kept or turned into a
- * new, unsaved copy. The exit URL starts from the query string's exiturl and carries the current
+ * new, unsaved copy; OK without a selection leaves the list open. The exit URL starts from the
+ * query string's exiturl and carries the current
  * process's id, name and start form back as query parameters.
  */
 using System;
@@ -152,127 +153,150 @@
         {
            ShowOpenProcessDialog(allowSelection, processType, false);
         }
+
+        /// <summary>
+        /// Shows the process list in a popup. The dialog ends in one of two ways: Cancel closes it,
+        /// or OK with a selection loads that process and closes it when the load completes. OK
+        /// without a selection does nothing, so the user can still choose or cancel.
+        /// </summary>
+        /// <remarks>
+        /// A load that has been started is not called off by Cancel. The dialog closes at once, and
+        /// the process is still kept or turned into a copy when it arrives, so a process that is
+        /// only a source to copy from never stays open under its own ID.
+        /// </remarks>
         public void ShowOpenProcessDialog(bool allowSelection, ProcessesListControl.ProcessesTypes processType, bool fromWelcomeScreen, ProcessesListControl.AllowedShareTypes allowedShareType = ProcessesListControl.AllowedShareTypes.NotApplicable)
         {
             // A process with a single activity is the blank start-only process, so the designer
             // and navigator are hidden while the popup is open.
             if (_process.Activities.Count == 1)
-            {
-                _designerControl.Visibility = Visibility.Collapsed;
-                _navigator.Visibility = Visibility.Collapsed;
-            }
+                SetDesignerAreaVisibility(Visibility.Collapsed);
 
             ProcessesListControl plc = new ProcessesListControl(processType, allowedShareType);
             System.Windows.Controls.Primitives.Popup p = Page.MainPage.ShowPopup(plc, null, true, false);
 
-            // The delegates are declared as null first so each lambda can unsubscribe itself and
-            // the other one.
-            EventHandler del3 = null;
-            EventHandler del2 = null;
+            // The delegates are declared as null first so closeDialog can detach both of them,
+            // whichever one of them leads to it.
+            EventHandler cancelClicked = null;
+            EventHandler okClicked = null;
+            bool closed = false;
+
+            // The only place where the dialog is taken down. A Cancel during a load is followed by
+            // the load completing, so a second call has to be harmless.
+            Action closeDialog = delegate
+            {
+                if (closed)
+                    return;
+
+                closed = true;
+
+                plc.CancelClicked -= cancelClicked;
+                plc.OKClicked -= okClicked;
+
+                p.IsOpen = false;
+                SetDesignerAreaVisibility(Visibility.Visible);
+
+                plc.Dispose();
+            };
 
             // Cancel closes the popup, restores the designer, releases the list control and
             // handlers, and returns to the welcome screen when the dialog came from it.
-            del3 = delegate
-            {
-                p.IsOpen = false;
-                _designerControl.Visibility = Visibility.Visible;
-                _navigator.Visibility = Visibility.Visible;
-                plc.Dispose();
-                plc.CancelClicked -= del3;
-                plc.OKClicked -= del2;
-                plc = null;
-                del3 = null;
-                del2 = null;
-                p = null;
+            cancelClicked = delegate
+            {
+                closeDialog();
 
                 if (fromWelcomeScreen)
                     ShowWelcomeScreen(true);
             };
-            plc.CancelClicked += del3;
-
-            del2 = (sender, e) =>
-            {
-                // With nothing selected, the list control and both handlers are released and no
-                // load happens.
-                if (plc.SelectedProcess == null)
-                {
-                    plc.Dispose();
-                    plc.CancelClicked -= del3;
-                    plc.OKClicked -= del2;
-                    plc = null;
-                    del3 = null;
-                    del2 = null;
-                    p = null;
+            plc.CancelClicked += cancelClicked;
+
+            okClicked = (sender, e) =>
+            {
+                // With nothing selected there is nothing to load, so the click is ignored. The
+                // list stays open with both handlers attached, ready for another OK or a Cancel.
+                var selectedProcess = plc.SelectedProcess;
+                if (selectedProcess == null)
                     return;
-                }
-
-                _designerControl.Visibility = Visibility.Collapsed;
-                _navigator.Visibility = Visibility.Collapsed;
+
+                // Read before the load starts, because the list control may already be disposed
+                // when the load completes.
+                bool personalSelected = plc.SelectedProcessType == ProcessesListControl.ProcessesTypes.Personal;
+
+                SetDesignerAreaVisibility(Visibility.Collapsed);
                 plc.Disable();
                 plc.LoaderAnimation.StartAnimation();
 
-                EventHandler del = null;
+                EventHandler processLoaded = null;
 
                 // Runs once when the selected process finishes loading, then detaches itself.
-                del = delegate
-                {
-                    _designerControl.Visibility = Visibility.Visible;
-                    _navigator.Visibility = Visibility.Visible;
-
-                    p.IsOpen = false;
-
-                    // A non-personal selection that is not an Instance share is reset into a new,
-                    // unsaved copy: ID -1, empty name, default category and a new GUID, followed
-                    // by the settings dialog.
-                    if (plc.SelectedProcessType != ProcessesListControl.ProcessesTypes.Personal)
+                processLoaded = delegate
+                {
+                    // Detached before anything else, so an exception further down cannot leave
+                    // this handler waiting for a later, unrelated load.
+                    MainApplicationControl.ProcessLoaded -= processLoaded;
+
+                    closeDialog();
+
+                    // The copy has no name yet, so the settings dialog follows to ask for one.
+                    if (IsCopyRequired(personalSelected, processType, allowSelection))
                     {
-                        if (MainApplicationControl.Process.ShareType != SourceCode.WebDesigner.Designer.ObjectModel.ProcessShareTypes.Instance)
-                        {
-                            MainApplicationControl.Process.ID = -1;
-                            MainApplicationControl.Process.Name = "";
-                            MainApplicationControl.Process.Project = DefaultCategory;
-                            MainApplicationControl.Process.ResetGuid();
-
-                            ShowProcessSettings(false, fromWelcomeScreen);
-                        }
+                        ConvertToUnsavedCopy();
+                        ShowProcessSettings(false, fromWelcomeScreen);
                     }
-                    else
-                    {
-                        // A personal selection is reset the same way only when selection is not
-                        // allowed and the dialog was opened for Reusable or Personal processes.
-                        if (!allowSelection)
-                        {
-                            if (processType == ProcessesListControl.ProcessesTypes.Reusable || processType == ProcessesListControl.ProcessesTypes.Personal)
-                            {
-                                MainApplicationControl.Process.ID = -1;
-                                MainApplicationControl.Process.Name = "";
-                                MainApplicationControl.Process.Project = DefaultCategory;
-                                MainApplicationControl.Process.ResetGuid();
-
-                                ShowProcessSettings(false, fromWelcomeScreen);
-                            }
-                        }
-                    }
-
-                    MainApplicationControl.ProcessLoaded -= del;
-                    del = null;
-                    plc.Dispose();
-                    plc.CancelClicked -= del3;
-                    plc.OKClicked -= del2;
-                    plc = null;
-                    del3 = null;
-                    del2 = null;
-                    p = null;
                 };
 
                 // The handler is attached before LoadProcess is called, so it is already in place
                 // whenever loading completes.
-                MainApplicationControl.ProcessLoaded += del;
+                MainApplicationControl.ProcessLoaded += processLoaded;
                 MainApplicationControl.LoadMenuButtonStatesFromInputData();
-                MainApplicationControl.LoadProcess(plc.SelectedProcess.ID, plc.SelectedProcess.HistoryId, plc.SelectedProcess.GetShareType());
+                MainApplicationControl.LoadProcess(selectedProcess.ID, selectedProcess.HistoryId, selectedProcess.GetShareType());
             };
-            plc.OKClicked += del2;
-        }
+            plc.OKClicked += okClicked;
+        }
+
+        /// <summary>
+        /// The designer and the navigator are always shown and hidden together around the open
+        /// dialog.
+        /// </summary>
+        private void SetDesignerAreaVisibility(Visibility visibility)
+        {
+            _designerControl.Visibility = visibility;
+            _navigator.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Tells whether the process that has just been loaded from the open dialog is only a
+        /// source to copy from. It looks at the loaded process, so it must not be called before
+        /// the load has completed.
+        /// </summary>
+        private static bool IsCopyRequired(bool personalSelected, ProcessesListControl.ProcessesTypes processType, bool allowSelection)
+        {
+            // A non-personal selection is copied unless it is an Instance share, whatever the
+            // dialog was opened for.
+            if (!personalSelected)
+                return MainApplicationControl.Process.ShareType != SourceCode.WebDesigner.Designer.ObjectModel.ProcessShareTypes.Instance;
+
+            // A personal selection is copied only when selection is not allowed and the dialog was
+            // opened for Reusable or Personal processes.
+            if (allowSelection)
+                return false;
+
+            return processType == ProcessesListControl.ProcessesTypes.Reusable
+                || processType == ProcessesListControl.ProcessesTypes.Personal;
+        }
+
+        /// <summary>
+        /// Resets the identity of the current process and leaves its content alone: ID -1, empty
+        /// name, default category and a new GUID. Saving it then no longer targets the process it
+        /// was loaded from.
+        /// </summary>
+        private void ConvertToUnsavedCopy()
+        {
+            MainApplicationControl.Process.ID = -1;
+            MainApplicationControl.Process.Name = "";
+            MainApplicationControl.Process.Project = DefaultCategory;
+            MainApplicationControl.Process.ResetGuid();
+        }
+
         internal bool ShowInstructionOnClientSteps
         {
             get
